The methods that read worksheets into hashtables can take either one sheet, given by number or by name, or the whole workbook. A caller who needs two sheets out of ten has no good choice. Passing an array of sheets is accepted without complaint but reads every sheet. Let the sheet argument of all the read methods also be a list mixing sheet numbers and names, so that one call returns just those sheets. Entries that are neither are ignored, and an empty list returns no sheets. Null, single values and writing must behave as they do today.

The sheet argument of the read methods is a plain object, and each method works out its meaning with nested casts. It first tries to unbox an int, then tries to cast to string, and if both fail it sets _gesamtesWB back to true. That flag means the whole workbook, so anything the casts do not understand is treated exactly like null.

That fallback is the real awkwardness. An array of sheet names is the obvious thing to pass when more than one sheet is wanted, and the signature accepts it. Both casts throw, both exceptions are swallowed, and the caller receives all sheets. The extra sheets are probably the expensive part too, since every selected sheet has its cells read through COM interop. The alternative of calling once per sheet works, but it leaves the caller to merge the results.

Take a workbook whose sheets are Start, Daten, Preise and Log, in that order, and a call with new object[] { 2, "log" }. Under the present lines the unboxing fails, the string cast fails, _gesamtesWB ends up true, and the condition in the loop accepts all four sheets. With the new lines the argument becomes a selection holding 2 and "LOG". Start matches neither entry, Daten matches by its position, Preise matches nothing, and Log matches by its upper-cased name. The result holds two sheets.

The same interpretation block stands in GetDatenAsHashTable and in both GetDatenAsHashTableTarget overloads, followed each time by the same three-part condition. Teaching each copy about lists would mean putting a loop over entries into three places and keeping them in step. I prefer one private method that interprets the argument and one that answers whether a given sheet is wanted, with all three read methods calling them. The growth in capability then comes with less repeated code.

I considered a separate public method for several sheets, but that would need a counterpart for each of the three existing signatures. The parameter is already an object whose runtime type decides its meaning, so another accepted type fits how these methods are called. No signature changes, and code that passes null, a number or a name compiles and runs as before.

For the list type I take the non-generic IList. It covers int[], string[], object[], ArrayList and the generic List, and System.Collections is already imported. IEnumerable would be too wide, because a string is enumerable as characters and a Hashtable would enumerate dictionary entries. With IList a string stays a name, and a Hashtable passed by mistake still falls back to the whole workbook as it does now.

GetTabAuswahl returns null for all sheets and otherwise an ArrayList of numbers and upper-case names. A single value is wrapped as a list of one, so it goes through the same interpretation as a list entry. I keep the unboxing inside a try rather than testing with "is int", because the cast also accepts a boxed enum based on int while the type test does not. Someone may be passing such an enum today, and it should keep selecting by position.

The fallback needs care because it now has two sides. A lone value of an unusable type, such as a boxed long, reads all sheets today, and I leave that alone. A list is different: the caller has stated a choice, so an unusable entry is skipped, and a list with nothing usable in it selects nothing. Reading everything because a computed list happened to be empty would be the same surprise this work is meant to remove. For that reason the null return applies only when the argument is not a list.

The matching rule itself stays the same. TabGewaehlt looks for the sheet's position and for its upper-cased name in the selection. ArrayList.Contains compares with Equals, so an int entry only equals an int and a string entry only equals the same string. With a single "preise", today's condition compares "PREISE" with the upper-cased sheet name. The new selection holds "PREISE" and matches the same sheet. A single 3 matches only the third position, and a single 0 still matches nothing because the counter starts at 1.

Duplicates do no harm. The loop visits each sheet once and asks one yes-or-no question, so a list like { 2, "Daten" } that names the same sheet twice still selects it once. This matters because the result is a Hashtable, and adding the same sheet name twice would throw. A number or name that fits no sheet is simply absent from the result, as a single unknown name is today. The order of the list has no effect, since the sheets are visited in workbook order.

The selection is built before the loop, outside the try that reports a read error. Interpreting a null or an unusable value shows no message today, and it must not start to. The new method catches the failed unboxing per entry and checks the type before the string cast, so nothing from a normal list escapes. Building it once also avoids throwing and catching a cast exception for every sheet when names are used.

WriteDatenFromHashTable has its own copy of the sheet interpretation, and I deliberately leave its behaviour alone. It writes one table into one worksheet, so a list of targets has no clear meaning there, and such a list keeps counting as all sheets, which for writing means the first worksheet. Its comments say that it chooses the sheet like the read methods, though, and that would no longer hold for lists. Both remarks should say that the likeness covers a single number or name.

The description of GetDatenAsHashTable also has to change, because it says that any other type reads all sheets. It should describe the list, the ignored entries and the empty list, and keep the fallback for other single values. The comment in its loop about _Tabname and _Tabnumber explains variables that disappear, so it goes with them. The Target variants refer to that method for their general behaviour, or are probably described relative to it, so they need no separate account.

A test should use a small workbook and run the same selections through all three read methods. It should pin down null, a number, a name in different case and a boxed long as they behave now, the last one reading everything. Then it should cover a mixed list, an int array, a string array, a list naming one sheet by both number and name, a list with a null entry, and an empty list. The keys of the returned table are enough to check each case. One write call with a list should confirm that the first worksheet is still the target.

@@ -396,38 +396,16 @@
         /// <summary>
         /// Selects sheets by _TabSource. Null means all sheets, a boxed int means the sheet at that
         /// 1-based position, and a string means the sheet with that name, compared
-        /// case-insensitively. Any other type falls through both casts and also reads all sheets.
+        /// case-insensitively. An array or other list may mix such numbers and names and selects
+        /// each sheet that fits one of them; other entries are ignored, and an empty list selects
+        /// no sheet. Any other type reads all sheets.
         /// With a header, the header comes from row 1 and the data from row 2, over all used
         /// columns starting at column 1. On an error it returns the sheets collected so far.
         /// </summary>
         public Hashtable GetDatenAsHashTable(object _TabSource, bool _FirstRowIsHeader, int MaxEmptyRows, bool ReturnEmptyRows)
         {
-            bool _gesamtesWB = true;
             int _TabCounter = 1;
-            int _Tabnumber = 0;
-            string _Tabname = "";
-            if(_TabSource != null)
-            {
-                try
-                {
-                    // Unboxing needs exactly an int; a boxed long or short fails here and is tried
-                    // as a string next.
-                    _Tabnumber = (int)_TabSource;
-                    _gesamtesWB = false;
-                }
-                catch
-                {
-                    try
-                    {
-                        _Tabname = (string)_TabSource;
-                        _gesamtesWB = false;
-                    }
-                    catch
-                    {
-                        _gesamtesWB = true;
-                    }
-                }
-            }
+            ArrayList _tabAuswahl = GetTabAuswahl(_TabSource);
             
             //_firstDataRow = Wert wenn erste Zeile Header enthält.
             int _firstDataRow = 1;
@@ -442,13 +420,7 @@
                 // and ends the loop in the catch, leaving the result partial.
                 foreach (MicrosoftExcel.Worksheet _tempws in _CurrentWB.Sheets)
                 {
-                    // Only the chosen criterion can match: with a number, _Tabname stays "" and a
-                    // sheet name is never compared against a real name, and with a name,
-                    // _Tabnumber stays 0 while the counter starts at 1.
-                    if (_gesamtesWB
-                        || _TabCounter == _Tabnumber
-                        || _tempws.Name.ToUpper() == _Tabname.ToUpper()
-                        )
+                    if (TabGewaehlt(_tabAuswahl, _TabCounter, _tempws.Name))
                     {
                         _RetTab = new Hashtable();
                         if (_FirstRowIsHeader)
@@ -476,30 +448,8 @@
         /// </summary>
         public Hashtable GetDatenAsHashTableTarget(object _TabSource, object _HeaderRow, object _FirstDataRow, object _ColumnsVon, object _ColumnsBis, int MaxEmptyRows, bool ReturnEmptyRows)
         {
-            bool _gesamtesWB = true;
             int _TabCounter = 1;
-            int _Tabnumber = 0;
-            string _Tabname = "";
-            if(_TabSource != null)
-            {
-                try
-                {
-                    _Tabnumber = (int)_TabSource;
-                    _gesamtesWB = false;
-                }
-                catch
-                {
-                    try
-                    {
-                        _Tabname = (string)_TabSource;
-                        _gesamtesWB = false;
-                    }
-                    catch
-                    {
-                        _gesamtesWB = true;
-                    }
-                }
-            }
+            ArrayList _tabAuswahl = GetTabAuswahl(_TabSource);
             
             //_firstDataRow = Wert wenn erste Zeile Header enthält.
             int _firstDataRow = 1;
@@ -528,10 +478,7 @@
                 Hashtable _RetTab;
                 foreach (MicrosoftExcel.Worksheet _tempws in _CurrentWB.Sheets)
                 {
-                    if (_gesamtesWB == true
-                        || _TabCounter == _Tabnumber
-                        || _tempws.Name.ToUpper() == _Tabname.ToUpper()
-                        )
+                    if (TabGewaehlt(_tabAuswahl, _TabCounter, _tempws.Name))
                     {
                         _RetTab = new Hashtable();
                         if (_HeaderRow != null)
@@ -557,30 +504,8 @@
         /// </summary>
         public Hashtable GetDatenAsHashTableTarget(object _TabSource, object _HeaderRow, object _ColumnsVon, object _ColumnsBis, int MaxEmptyRows, bool ReturnEmptyRows)
         {
-            bool _gesamtesWB = true;
             int _TabCounter = 1;
-            int _Tabnumber = 0;
-            string _Tabname = "";
-            if(_TabSource != null)
-            {
-                try
-                {
-                    _Tabnumber = (int)_TabSource;
-                    _gesamtesWB = false;
-                }
-                catch
-                {
-                    try
-                    {
-                        _Tabname = (string)_TabSource;
-                        _gesamtesWB = false;
-                    }
-                    catch
-                    {
-                        _gesamtesWB = true;
-                    }
-                }
-            }
+            ArrayList _tabAuswahl = GetTabAuswahl(_TabSource);
             
             //_firstDataRow = Wert wenn erste Zeile Header enthält.
             int _firstDataRow = 1;
@@ -595,10 +520,7 @@
                 Hashtable _RetTab;
                 foreach (MicrosoftExcel.Worksheet _tempws in _CurrentWB.Sheets)
                 {
-                    if (_gesamtesWB == true
-                        || _TabCounter == _Tabnumber
-                        || _tempws.Name.ToUpper() == _Tabname.ToUpper()
-                        )
+                    if (TabGewaehlt(_tabAuswahl, _TabCounter, _tempws.Name))
                     {
                         _RetTab = new Hashtable();
                         if (_HeaderRow != null)
@@ -619,6 +541,50 @@
         }
         
         /// <summary>
+        /// Turns the _TabSource of the read methods into a list of sheet numbers and upper-case
+        /// sheet names. Null is returned when all sheets are wanted, which is the case for a null
+        /// source and for a single value that is neither a number nor a name.
+        /// </summary>
+        private ArrayList GetTabAuswahl(object _TabSource)
+        {
+            if (_TabSource == null) { return null; }
+
+            ArrayList _auswahl = new ArrayList();
+            IList _liste = _TabSource as IList;
+            bool _istListe = (_liste != null);
+            // A single number or name is treated as a list with one entry.
+            if (!_istListe) { _liste = new object[] { _TabSource }; }
+
+            foreach (object _tab in _liste)
+            {
+                try
+                {
+                    // Unboxing needs exactly an int; a boxed long or short fails here and is not
+                    // a string either, so it adds nothing.
+                    _auswahl.Add((int)_tab);
+                }
+                catch
+                {
+                    if (_tab is string) { _auswahl.Add(((string)_tab).ToUpper()); }
+                }
+            }
+
+            // A list without usable entries selects no sheet; only a single value falls back to
+            // all sheets.
+            if (!_istListe && _auswahl.Count == 0) { return null; }
+            return _auswahl;
+        }
+
+        /// <summary>
+        /// Checks a sheet's 1-based position and its name against the result of GetTabAuswahl.
+        /// </summary>
+        private bool TabGewaehlt(ArrayList _auswahl, int _Tabnumber, string _Tabname)
+        {
+            if (_auswahl == null) { return true; }
+            return _auswahl.Contains(_Tabnumber) || _auswahl.Contains(_Tabname.ToUpper());
+        }
+
+        /// <summary>
         /// Reads a single row into a table that maps column number to displayed cell text. Without
         /// explicit bounds it spans from column 1 to the last used column, so columns left of the
         /// used range are included as empty text.
@@ -756,7 +722,8 @@
         /// Does nothing unless Excel is attached. The target workbook depends on _TargetDoc: null
         /// or false means the current workbook, true means a new workbook, and the path of an
         /// existing file means that file is opened or reused through OpenXLS. A missing file or any
-        /// other type means a new workbook. The sheet is then chosen like in the read methods, and
+        /// other type means a new workbook. The sheet is then chosen by a single number or name,
+        /// like in the read methods, and
         /// the header and data are written starting at the given row and column. The workbook is
         /// saved afterwards only when _FileName is a non-null string.
         /// </summary>
@@ -832,7 +799,8 @@
 					}
 				}
                 
-                // Sheet selection mirrors the read methods, except that "all sheets" here means
+                // Sheet selection mirrors the read methods for a single number or name. A list of
+                // sheets is not evaluated and counts as "all sheets", which here means
                 // writing into the first worksheet. When a number or name is given, the last
                 // matching sheet is used.
                 bool _gesamtesWB = true;
